Renumbering a contract in the custom distribution codes can damage the codes themselves. When the old contract number's text also occurs in the leading prefix or in the trailing sequence, those parts are rewritten too, so a code can lose its real sequence number. Only the contract number part should change, in both the base distribution codes and the overage types, with prefix and sequence kept exactly.

Both updates pick their rows carefully and then write them carelessly. The WHERE clause isolates the part of the code between the first [@prefixLength] characters and the last '/', and compares exactly that part with [@oldContractNumber]. The SET clause forgets that position and calls REPLACE over the whole column, which swaps every occurrence of the old number wherever it stands. Contract numbers and sequences can both be plain digits, so a collision needs nothing exotic.

Take a prefix length of 3, the code 'XY-4/4', old number '4' and new number 'C7'. The length is 6 and the last '/' is second from the end, so the isolated part is one character, '4', and the row matches. Today REPLACE turns it into 'XY-C7/C7', and the sequence is gone. With '12' becoming '15', 'XY-12/112' becomes 'XY-15/115', which is worse in a way because it still looks valid. Rebuilding the code from its pieces gives 'XY-C7/4' and 'XY-15/112'. An ordinary case such as 'XY-C100/4' going to 'C200' yields 'XY-C200/4' either way.

I will build the new value from the first [@prefixLength] characters, the new number, and the tail starting at the last '/'. These are the same boundaries the WHERE clause already uses, so what is matched and what is overwritten can no longer disagree. STUFF could do it as well, but it would need the whole SUBSTRING length calculation repeated in the SET clause, and it treats a NULL replacement as a deletion, whereas concatenation normally gives NULL just as REPLACE does. Narrowing the WHERE clause to skip colliding codes would be wrong, since those rows do need the new contract number.

One difference needs care. REPLACE with an empty search string leaves the value alone, while concatenation would insert the new number into a code like 'XY-/4', whose isolated part is empty. I want an empty old number to keep changing nothing, so both statements get an explicit condition for it. A code without any '/' is safe: CHARINDEX returns 0, the tail is empty, and 'XY-C100' becomes the prefix plus the new number, as it does now. The SUBSTRING comparison itself stays as it is, and so do the parameters, because the old number is still needed for matching. The comment saying that REPLACE touches every occurrence stops being true and has to describe the new behaviour.

The same defect sits in the SCContractBaseDistCodes and SCContractOverageTypes statements, so both have to change together. A test against a database should pin down, for each table, a number repeated in the sequence, one repeated in the prefix, an ordinary rename, a code with no '/', and an empty old number. The service that creates this store does so without arguments, and nothing about that is affected.

@@ -118,21 +118,30 @@
                 // = 4 characters from position 4, giving 'C100'.
                 sql.Append(@"
 UPDATE SCContractBaseDistCodes 
-SET    BaseDistributionCode = REPLACE(BaseDistributionCode, [@oldContractNumber], [@newContractNumber])
+SET    BaseDistributionCode = LEFT(BaseDistributionCode, [@prefixLength])
+                            + [@newContractNumber]
+                            + RIGHT(BaseDistributionCode, CHARINDEX('/', REVERSE(BaseDistributionCode)))
 WHERE  IsCustomDistributionCode = 1
+AND    [@oldContractNumber] <> ''
 AND    SUBSTRING(BaseDistributionCode, [@prefixLength] +1 , 
                     LEN(BaseDistributionCode) - [@prefixLength] - CHARINDEX('/',REVERSE(BaseDistributionCode))) = [@oldContractNumber]");
                 sql.addInt("@prefixLength", prefixLenth);
-                // REPLACE swaps every occurrence of the old number in a matching code, not only
-                // the part that was isolated.
+                // The new code is the prefix, the new number and the tail from the last '/' on.
+                // Only the isolated part changes, even when the old number also occurs in the
+                // prefix or the sequence: 'XY-4/4' with '4' to 'C7' gives 'XY-C7/4'. RIGHT takes
+                // nothing when the code has no '/'. An empty old number matches no row, because
+                // the new number would otherwise be inserted into codes such as 'XY-/4'.
                 sql.addString("@oldContractNumber", oldContractNumber);
                 sql.addString("@newContractNumber", newContractNumber);
                 Connection.ExecuteSQLString(sql);
 
                 sql.Append(@"
 UPDATE SCContractOverageTypes 
-SET    ContractOverageType = REPLACE(ContractOverageType, [@oldContractNumber], [@newContractNumber])
+SET    ContractOverageType = LEFT(ContractOverageType, [@prefixLength])
+                           + [@newContractNumber]
+                           + RIGHT(ContractOverageType, CHARINDEX('/', REVERSE(ContractOverageType)))
 WHERE  IsCustomDistributionCode = 1
+AND    [@oldContractNumber] <> ''
 AND    SUBSTRING(ContractOverageType, [@prefixLength] + 1, 
                     LEN(ContractOverageType) - [@prefixLength] - CHARINDEX('/', REVERSE(ContractOverageType))) = [@oldContractNumber]");
                 sql.addInt("@prefixLength", prefixLenth);
